When the user switches months in the check-in history, data from the previous month can leak into the new one. A late page can land in the wrong month's list, further pages can be requested before the new month's first page arrives, and a shared report can carry one month's rows under another month's dates or file name. The list should only ever show check-ins of the selected month, so old rows should disappear as soon as another month is picked and paging should wait for that month's first page. A shared report should stay with the month it was requested for.

The view model has one list and one current month, and several asynchronous operations that touch both. Nothing ties an operation to the month it was started for beyond a pair of cancellation tokens, and those tokens are not always consulted correctly. I want to go through each path where a month switch can interleave with something still running, and close them together, because the symptom is the same in every case: rows, dates or a file name from two different months end up side by side.

The clearest defect is in OnLoadMoreCheckInHistory. It cancels the previous token source, stores a new one in loadMoreItemCancellationToken, awaits the service, and then checks the field. The field is not necessarily the source this request created. Once a newer page request has replaced it, the older request looks at the newer, uncancelled source and concludes that it is still welcome. The comment above the check promises that a superseded request returns null, but that only happens when nobody has started another page request in the meantime.

Take March with page 2 in flight under source A. The user picks April, which cancels A. If nothing else happens, the March response sees A cancelled and is dropped. But if April starts its own page request first, the field now holds B. The March response arrives, reads B, finds it not cancelled, and appends March rows to April's list. With a local copy of the source, the March request still checks A and returns null, whatever the field holds by then.

LoadItemsAsync already does this properly: it keeps loadCancellation as a local and passes it on, and its comment explains why. Following the same pattern for paging is therefore the natural repair, and it also removes the null test on the field, since the local is always assigned.

The second gap is timing in HandleResult. It checks the token first and then dispatches to the main thread. When the response arrives on a background thread, which is probably possible for the service callback, the user can switch month between the check and the moment the action runs. The cancelled load then still replaces the list. Moving the check inside the dispatched action closes that window, because the month switch itself is most likely a main-thread action and so cannot run halfway through it. I apply the same check inside the dispatched append for later pages, and move the canLoadMore update in there too, so a dropped page cannot alter the paging state of the month that replaced it.

The third gap is canLoadMore. The CurrentMonth setter puts it to true before the first page has even been requested. During that wait the collection is allowed to ask for more, and the request uses the new CurrentMonth with whatever page number the collection has reached for the old rows. Those rows are appended to a list that still shows the previous month, or to the new one out of turn. Setting it to false until a first page answers is what the flag should mean here. The initial value has the same problem, as no month has been chosen at that point, so I start it at false as well.

That change makes the order inside HandleResult matter. Today the list is reset first and canLoadMore is assigned afterwards, which is harmless while the flag is already true. If the flag is false during the reset, a control that reacts to the new rows straight away could ask whether it may page, be told no, and perhaps not ask again. So I assign canLoadMore and homeClub before filling the list. The values are the same as now; only their position relative to Reset and Clear changes.

Then there is the list itself. After a month switch the old rows stay in CheckInsHistory until the new response arrives, and HasDataToShare, which is just CheckInsHistory.Any(), stays true. Say March has 40 rows and the user picks April and shares before April answers. The report call receives April's start and end with 40 March rows, and the file is called April. Nothing in ShareHandler can notice the mismatch.

I considered remembering which month the list belongs to and sharing under that month instead. It would label the report correctly, but the user who has selected April would receive a March report, and before any load there would be no sensible month to remember. Clearing the list when the load starts is simpler: the rows then either belong to the selected month or are absent. In the example, the list is empty and HasDataToShare is false until April arrives. ListState is already Loading when the clear happens, so the empty list is not presented as an empty month.

The clear has to announce HasDataToShare, because that property does not notify by itself. I run both through MainThread.BeginInvokeOnMainThread like the other list updates, so that it happens on the right thread and is queued ahead of any result from the same load. I also read the month and its end into locals before handing the request to ProcessRequest, since the lambda otherwise reads the properties whenever it happens to be invoked.

The last path is a switch while a report is being generated. ShareHandler passes this.currentMonth to the generator, awaits it, and then reads this.currentMonth again for the file name. Starting with March and moving to April during generation yields March contents in a file named for April. Taking the month once, before the await, gives March in both places. I keep delivering the report rather than abandoning it, because the user did ask for it.

The generator also receives the live collection. If it reads the rows after some asynchronous step of its own, a month switch could empty them underneath it, and clearing eagerly makes that more likely than before. I therefore hand it a copy. I build the copy as another InfiniteScrollCollection, filled with AddRange, so the argument keeps the type that the call already accepts; I have not confirmed that the service would take a plain list. The copy gets no paging callbacks, so it is only a container.

The public surface stays the same. The page creates the view model with itself as argument and calls CancelLoading, and both keep working. One consequence is worth knowing: if loading is cancelled before the first page arrives, the list stays empty and paging stays closed, where earlier the previous month's rows would have lingered. A page request that fails still returns an empty collection and leaves canLoadMore alone, so a retry remains possible.

Tests should hold responses open and release them in a chosen order. The important ones are a March page released after April has started its own page, which must return null and add nothing; a first-page result whose load is cancelled between arrival and the main-thread action; a month switch, after which the list is empty, HasDataToShare has been raised and OnCanLoadMore answers false until the first page comes back; and a month switch during report generation, where the dates, the rows and the file name must all still be those of the month that was shared.

@@ -1,10 +1,13 @@
 /*
  * Loads the check-in history for one calendar month into an infinite-scroll collection and shares
- * it as a PDF report. Setting CurrentMonth starts LoadItemsAsync, which requests page 1 and sends
- * both the service callback and the awaited result through HandleResult. HandleResult replaces the
- * list on the main thread unless that load's token was cancelled. Later pages come from
- * OnLoadMoreCheckInHistory while canLoadMore allows it, and each response updates canLoadMore. The
- * home club from the last successful first-page response goes into the shared report.
+ * it as a PDF report. Setting CurrentMonth starts LoadItemsAsync, which clears the list, requests
+ * page 1 and sends both the service callback and the awaited result through HandleResult.
+ * HandleResult replaces the list on the main thread unless that load's token has been cancelled by
+ * the time it runs there. Later pages come from OnLoadMoreCheckInHistory while canLoadMore allows
+ * it, which is only after the first page of the month has arrived, and each response updates
+ * canLoadMore. A page whose own request was cancelled is dropped, so the list holds check-ins of
+ * the selected month only. The shared report keeps the month and the items it was requested with,
+ * and takes the home club from the last successful first-page response.
  */
 using System;
 using LORVINOR.Models;
@@ -30,10 +33,11 @@
         private DateTime currentMonth;
         private ListViewState listState;
         /// <summary>
-        /// Starts true so the collection may page before any response. It is reset to true on a
-        /// month change, set from HasNext on success, and set false on a failed first load.
-        /// </summary>
-        private bool canLoadMore = true;
+        /// False until the first page of the selected month has arrived, so the collection cannot
+        /// page ahead of it. It is reset to false on a month change, set from HasNext on success,
+        /// and set false on a failed first load.
+        /// </summary>
+        private bool canLoadMore;
         /// <summary>
         /// Covers the first-page load. The second token covers paging, and CancelLoading cancels
         /// both.
@@ -77,7 +81,8 @@
                 if (this.currentMonth != value)
                 {
                     this.currentMonth = value;
-                    canLoadMore = true;
+                    // No further pages until the first page of the new month says there are any.
+                    canLoadMore = false;
                     // The load is not awaited, so the setter returns before any data arrives.
                     this.LoadItemsAsync().DoNotAwait();
                 }
@@ -106,8 +111,8 @@
         public InfiniteScrollCollection<CheckInModel> CheckInsHistory { get; }
 
         /// <summary>
-        /// Does not notify by itself. HandleResult raises its change after each first-page
-        /// response.
+        /// Does not notify by itself. LoadItemsAsync raises its change when it clears the list for
+        /// a new month, and HandleResult raises it after each first-page response.
         /// </summary>
         public bool HasDataToShare => CheckInsHistory.Any();
 
@@ -149,7 +154,18 @@
             // rather than a newer one stored in the field.
             var loadCancellation = this.loadItemCancellationToken = new CancellationTokenSource();
 
-            HandleResult(await this.ProcessRequest(x => x.GetCheckInsHistoryAsync(CurrentMonth, EndOfCurrentMonth, CurrentPage, PageSize, response => HandleResult(response, loadCancellation))), loadCancellation);
+            // The request keeps the month it was started for, whenever it is actually sent.
+            var month = this.CurrentMonth;
+            var endOfMonth = this.EndOfCurrentMonth;
+
+            // The rows of the month shown before must not be seen or shared under the new month.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                this.CheckInsHistory.Clear();
+                this.OnPropertyChanged(nameof(this.HasDataToShare));
+            });
+
+            HandleResult(await this.ProcessRequest(x => x.GetCheckInsHistoryAsync(month, endOfMonth, CurrentPage, PageSize, response => HandleResult(response, loadCancellation))), loadCancellation);
         }
 
         /// <summary>
@@ -157,18 +173,21 @@
         /// </summary>
         private void HandleResult(GALDALINServicesResponse<CheckInsHistory> checkInHistoryResponse, CancellationTokenSource loadCancellation)
         {
-            // Once CancelLoading has been called or a newer load has started, this load's late
-            // responses are dropped and the list keeps its current state.
-            if (loadCancellation.IsCancellationRequested)
-                return;
-
-            // The cancellation check runs before this dispatch. A load cancelled after dispatch
-            // still updates the list.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Once CancelLoading has been called or a newer load has started, this load's late
+                // responses are dropped and the list keeps its current state. The check runs here
+                // so that a load cancelled while waiting for the main thread is dropped as well.
+                if (loadCancellation.IsCancellationRequested)
+                    return;
+
                 var result = checkInHistoryResponse.Result;
                 if (checkInHistoryResponse.Error == null && result != null)
                 {
+                    // Set before the list is filled, because the new rows may make the collection
+                    // ask right away whether it can page.
+                    canLoadMore = result.HasNext;
+                    this.homeClub = result.HomeClub;
                     // A non-empty page replaces the whole list. An empty page clears it and shows
                     // the Empty state.
                     if (result.CheckIns.Count != 0)
@@ -181,8 +200,6 @@
                         this.CheckInsHistory.Clear();
                         this.ListState = ListViewState.Empty;
                     }
-                    canLoadMore = result.HasNext;
-                    this.homeClub = result.HomeClub;
                 }
                 else
                 {
@@ -209,9 +226,14 @@
         private async void ShareHandler()
         {
             IsReportSharing = true;
-            // The report uses the homeClub from the last successful first page and every item
-            // currently in the collection, including appended pages.
-            var streamResult = await GALDALINServices.GenerateCheckinsReportAsync(homeClub, this.currentMonth, EndOfCurrentMonth, CheckInsHistory);
+            // The month can be switched while the report is generated, which clears the list and
+            // changes currentMonth. The report therefore works on its own month and items.
+            var reportMonth = this.currentMonth;
+            var reportItems = new InfiniteScrollCollection<CheckInModel>();
+            reportItems.AddRange(CheckInsHistory);
+            // The report uses the homeClub from the last successful first page and every item in
+            // the collection at this moment, including appended pages.
+            var streamResult = await GALDALINServices.GenerateCheckinsReportAsync(homeClub, reportMonth, EndOfCurrentMonth, reportItems);
             if (streamResult.Error != null)
             {
                 // A failed report shows an alert and nothing is shared.
@@ -225,7 +247,7 @@
                 {
                     // The file name uses the culture's full month name, a dash and the four-digit
                     // year.
-                    await ShareService.Share(stream, $"Check-In History {this.currentMonth:MMMM-yyyy}", ShareFileType.Pdf);
+                    await ShareService.Share(stream, $"Check-In History {reportMonth:MMMM-yyyy}", ShareFileType.Pdf);
                 }
             }
             // The sharing flag stays set for half a second after sharing returns.
@@ -237,13 +259,15 @@
         {
             // Cancelling the previous page request lets only the newest one reach the list.
             loadMoreItemCancellationToken?.Cancel();
-            loadMoreItemCancellationToken = new CancellationTokenSource();
+            // The local copy lets this request check its own token after the await, when the field
+            // may already hold the token of a newer request.
+            var pageCancellation = loadMoreItemCancellationToken = new CancellationTokenSource();
 
             // No callback is passed, so this request yields only the awaited response.
             var checkInHistoryResponse = await GALDALINServices.GetCheckInsHistoryAsync(CurrentMonth, EndOfCurrentMonth, pageNumber, pageSize, null);
             var checkInHistoryResult = checkInHistoryResponse.Result;
             // Returns null if a newer page request or CancelLoading has cancelled this one.
-            if (loadMoreItemCancellationToken != null && loadMoreItemCancellationToken.IsCancellationRequested)
+            if (pageCancellation.IsCancellationRequested)
                 return null;
 
             // An error or empty result returns an empty collection and leaves canLoadMore as it
@@ -254,9 +278,17 @@
             }
 
             // Items are appended on the main thread and also returned to the caller.
-            MainThread.BeginInvokeOnMainThread(() => CheckInsHistory.AddRange(checkInHistoryResult.CheckIns));
-
-            canLoadMore = checkInHistoryResult?.HasNext ?? false;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A page cancelled while waiting for the main thread must change neither the list
+                // nor the paging state of the month that replaced it.
+                if (pageCancellation.IsCancellationRequested)
+                    return;
+
+                CheckInsHistory.AddRange(checkInHistoryResult.CheckIns);
+                canLoadMore = checkInHistoryResult.HasNext;
+            });
+
             return checkInHistoryResult?.CheckIns;
         }
     }
